The spare rating only says how well a storage system is covered, not how far it falls short. Let callers ask how many spare drives a system still lacks for a chosen spares level, so a planner knows what to add. Existing ratings must stay the same.

For each drive group the rating works out the required counts at the Minimum, AVL and Maximum levels, counts the drives whose role is "policyspare" or "spare", and compares the two. The numbers never leave that block: only a DiskSpareStatus comes out. The report summary stores just that status as text, so someone who reads Insufficient still has to work out by hand how many drives to buy.

I want a second public question beside the rating, answered from the same figures. Returning the count together with the status would change a signature that the report summary probably relies on through the model-level rating, so a separate method is safer. The caller passes a SparesLevel, because the gap to Minimum and the gap to AVL are different purchases. What counts as a spare must not drift between the two answers, so I move the role test into one small helper, CountSpares, which both use. The rating gets the same number from it as before.

The shortfall has to be taken per drive group, since a spare of one capacity should not make up for a missing one of another. Take a group with 3 spares where Minimum asks for 2 and AVL for 4, and another with 7 spares where AVL also asks for 4. Today the first comparison only shows that 3 is not below 2, and the missing drive is never stated. With the new method, AVL gives 1 for the first group and 0 for the second, so 1 in total; without the floor at zero the surplus would turn that into -2. Asking for Minimum gives 0 for the first group.

A system with no aggregates answers 0, which I believe matches how the rating treats it. The answer is measured against the drives present now. If added spares raise the drive count that feeds the requirement, asking again could probably give a further shortfall, so the comment says so. Tests should pin the mixed surplus and shortage case, a group exactly at its requirement, both spare roles, the system without aggregates, and an unchanged rating for the same inputs.

@@ -45,8 +45,7 @@
                 var minSpareCount = RequiredTR3838SpareCount(system, CommonMath.Spares.SparesLevel.Minimum, group.Key);
                 var maxSpare = RequiredTR3838SpareCount(system, CommonMath.Spares.SparesLevel.Maximum, group.Key);
 
-                // Only drives whose role is "policyspare" or "spare" count as spares.
-                var spareCount = group.Where(d => d.Role == "policyspare" || d.Role == "spare").Count();
+                var spareCount = CountSpares(group);
 
                 if (spareCount < minSpareCount)
                 {
@@ -100,6 +99,26 @@
             }
         }
 
+        /// <summary>
+        /// Number of spares the system lacks for the level asked for, measured against its current
+        /// drives. Each drive group counts on its own, so a surplus in one does not offset another.
+        /// Systems without aggregates lack none.
+        /// </summary>
+        public static int MissingSparesForSystem(StorageSystem system, CommonMath.Spares.SparesLevel spareLevel)
+        {
+            if (!system.HasAggregatesDefined())
+                return 0;
+
+            return system.AllDrives.GroupBy(d => d.CapacitySummary).Sum(group =>
+                Math.Max(0, RequiredTR3838SpareCount(system, spareLevel, group.Key) - CountSpares(group)));
+        }
+
+        private static int CountSpares(IGrouping<CommonMath.DriveSummary, Drive> group)
+        {
+            // Only drives whose role is "policyspare" or "spare" count as spares.
+            return group.Where(d => d.Role == "policyspare" || d.Role == "spare").Count();
+        }
+
         private static DiskSpareStatus CompareDiskSpareStatus(DiskSpareStatus status_1, DiskSpareStatus status_2)
         {
             // Returns the operand with the larger underlying enum value; on a tie both are equal.
